The lookup tests run each search only once, and always onto a grid that the previous step had just filled. Nothing checks that pressing the search button again replaces the rows rather than adding to them. Nothing checks that the form still searches normally after a text search came back empty. Both are ordinary user actions and should be covered.

The first test follows one path. It shows the form and waits for the ten starting rows. It filters by province "19" and reads back the three cities 广州, 深圳 and 东莞. It then checks the text option and searches "区", which gives four cities. It ends with the text "O'Hare", which must leave the grid empty. Every `Search` call is followed by a different filter, so a form that appended its result to the rows already in the grid could still pass. Such a form might rebind only when the column set changes, or might add rows to a table it keeps between clicks. The three-city and four-city checks would not catch that, because the grid they follow holds different rows.

The apostrophe case has the same gap. The test only shows that "O'Hare" gives an empty grid and then closes the form. If that text broke the form's later queries, for example by leaving the picture box or some query state behind, nothing would notice. A user who mistypes and then corrects the text expects the next search to work as before.

I do not want to reshape the existing flow, so I cover this in two places. At the end of the first test, after `Assert.Empty(Rows(form))`, I put "区" back into `jm_txt_Code`, search again and expect the same four cities as before: 东城区, 朝阳区, 黄浦区 and 浦东新区. The grid goes from four rows to empty and back to four, which pins down recovery after the apostrophe. The second place is a new test that presses the button twice with the same filter each time. First it does this with province "19" and expects exactly the three cities, not six. Then, with the text option checked, it uses "深圳" and expects exactly one city. I reuse the existing `Rows`, `Search` and `Ui` helpers and the same wait for the tenth row's first cell, so the new test starts from a fully loaded grid, like the other two.

The text "深圳" fits because the first test already shows that the text option matches inside city names regardless of the selected province. "区" brought back Beijing and Shanghai districts while "19" was still selected. So "深圳" should match only the 深圳 row, which is probably the only city name containing it in the fresh database. Double clicks rely on `Search` waiting for `pictureBox1` to hide, as the existing calls already do. I add no new waiting logic.

For the examples: today, searching "19" twice is never exercised. Under the new test, a form that replaces rows gives { 广州, 深圳, 东莞 }, while one that appends would give six entries and fail. After "O'Hare", the present test ends with zero rows. With the extension, the next "区" search must show four rows again. No existing assertion is loosened or removed.

@@ -68,6 +68,11 @@
                 Ui.Find<JMTextBox>(form, "jm_txt_Code").Text = "O'Hare";
                 Search(form);
                 Assert.Empty(Rows(form));
+                // A search after the empty result must fill the grid again with the same four
+                // cities, so the text with the apostrophe leaves nothing behind.
+                Ui.Find<JMTextBox>(form, "jm_txt_Code").Text = "区";
+                Search(form);
+                Assert.Equal(new[] { "东城区", "朝阳区", "黄浦区", "浦东新区" }, Rows(form).Select(r => r[2]).ToArray());
                 form.Close();
             });
         }
@@ -88,5 +93,28 @@
                 form.Close();
             });
         }
+
+        [Fact]
+        public void Lookup_RepeatedSearchesReplaceTheRows()
+        {
+            Ui.Run(() =>
+            {
+                Frm_youbian form = new Frm_youbian();
+                form.Show();
+                Ui.WaitFor(() => Rows(form).Length == 10 && Rows(form)[9][0] != null);
+                // Pressing the button again with the same filter must replace the rows, not add
+                // a second copy of them after the first.
+                Ui.Find<JMComboBox>(form, "jm_cbox_Province").SelectedValue = "19";
+                Search(form);
+                Search(form);
+                Assert.Equal(new[] { "广州", "深圳", "东莞" }, Rows(form).Select(r => r[2]).ToArray());
+                Ui.Find<JMRadioButton>(form, "jm_rb_Code").Checked = true;
+                Ui.Find<JMTextBox>(form, "jm_txt_Code").Text = "深圳";
+                Search(form);
+                Search(form);
+                Assert.Equal(new[] { "深圳" }, Rows(form).Select(r => r[2]).ToArray());
+                form.Close();
+            });
+        }
     }
 }
